A link gives its address only as raw text. Whoever presents it has to work out alone whether the address is complete, relative to the application or malformed, and which short piece of it tells the user where the link leads. Separate answers can easily disagree.

The link itself should answer these questions: its address in parsed form, whether it is a full address, and a short destination text such as the host or mail address. A blank or malformed address must not make building the link fail. The existing texts, raw address and packed form stay as they are.

Today the link holds LargeText, SmallText and URI, and all three are plain strings. Each of the three constructors assigns them straight from its source and does nothing more, so URI is stored without anyone asking whether it is an address at all. The only other thing the link tells about itself here is its Type, and that comes from the template, not from the address.

That leaves the interpretation to the consumers. Visitors receive the whole LinkItem, so a renderer that wants to open full addresses differently, or to show the host under the large text, has to parse URI by itself. Two renderers that do this can easily disagree on a case like a leading slash or a mail address. The question belongs to the link, since the answer depends on nothing but its own string.

I want three answers on the item: LinkTarget, the parsed address or null; HasAbsoluteTarget, whether it is a full address; and TargetLabel, the short text to show. LinkTarget is set at construction, and the other two are derived from it on demand. Parsing on each read would also work, but the strings have private setters and are assigned in the constructors, so one parse at that point is enough and every reader gets the same object.

This makes the three constructors the awkward part. If I add the parsing to each, there are three places that must agree, and a link restored from its packed form could silently lack a target if one were forgotten. So I let all three go through one private method, SetLink, which assigns the strings and reads the target. The alternative of packing the target as well makes no sense: it follows from URI, and the packed type would have to grow for a value that can always be rebuilt. Links packed earlier therefore get their target on restore, with no change to what is stored.

For a normal address, take "https://example.com:8443/help". Under the present constructors the only result is that URI holds this text. Under the new ones URI still holds it, HasAbsoluteTarget is true and TargetLabel is "example.com:8443". I use Authority and not Host because a port other than the default is part of where the link leads, while for the default port Authority leaves it out. It also leaves out any user information, which has no place in a label.

Addresses without a host need their own answer. For "mailto:help@example.com" the Uri class reports example.com as the host, which would be a misleading label, so I put the user part and the host together and get "help@example.com". For "tel:+4930123" the authority is empty and the label falls back to the path, "+4930123". A mail link with only a subject and no recipient ends up with an empty label; that is honest, as it names no destination.

Relative references are the subtle case. Some platforms are willing to read a leading slash as a local file path, so "/help" could become an absolute file address depending on where the engine runs. I ask for UriKind.Relative whenever the string starts with a slash, so "/help" gives HasAbsoluteTarget false and the label "/help". The same rule makes "//example.com/help" relative. That is correct in URI terms, because it has no scheme of its own, but it does mean the flag must not be taken as "stays inside the application", and so I document this example on the property.

Bad input must not start to throw, because today any string, null included, is accepted. Null and blank strings give a null target without being parsed. A malformed one such as "https://example.com:port/help" makes TryCreate return false, so the target and the label are null while URI keeps the text exactly as given. I considered falling back to the raw string for the label, but null lets the caller tell the cases apart, and the raw string is still there for anyone who wants it.

Tests should pin down the values above for the template constructor, and then check that a link restored from its packed form and one built from a container report the same target and label for the same URI. Null, blank and malformed addresses deserve a case each, asserting that construction succeeds and URI is unchanged. The leading slash case should probably run on more than one operating system, since that is where the platform could differ. The one import needed is System, for Uri and StringComparison.

@@ -1,10 +1,12 @@
 /*
  * Represents a link shown to the user: a large text, a small text and a URI, with the link type
  * read from its template. It can be built from a template with the values given, from a packed
- * form, or from a type-converter container, and each of these copies the same three strings. It
+ * form, or from a type-converter container, and each of these copies the same three strings and
+ * parses the URI, so that the link can tell where it leads. The parsed form is never packed. It
  * carries no user input, so merging from a predecessor and searching for treasures both do
  * nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,9 +23,7 @@
     {
         public LinkItem(LinkItemTemplate template, string largeText, string smallText, string uri, bool hidden) : base(template, hidden)
         {
-            LargeText = largeText;
-            SmallText = smallText;
-            URI = uri;
+            SetLink(largeText, smallText, uri);
         }
         
         public new LinkItemTemplate Template => (LinkItemTemplate) base.Template;
@@ -31,6 +31,33 @@
         public string LargeText { get; private set; }
         public string SmallText { get; private set; }
         public string URI { get; private set; }
+
+        /// <summary>
+        /// The URI in parsed form, or null when it is blank or malformed. It is never packed, because
+        /// it follows from the URI.
+        /// </summary>
+        public Uri LinkTarget { get; private set; }
+
+        /// <summary>
+        /// True when the link names a full address; "/help" and "//example.com/help" are relative.
+        /// </summary>
+        public bool HasAbsoluteTarget => LinkTarget != null && LinkTarget.IsAbsoluteUri;
+
+        /// <summary>
+        /// A short text telling the user where the link leads, or null when there is no target.
+        /// </summary>
+        public string TargetLabel
+        {
+            get
+            {
+                if (!HasAbsoluteTarget)
+                    return LinkTarget?.OriginalString;
+                if (LinkTarget.Scheme == Uri.UriSchemeMailto && LinkTarget.UserInfo.Length > 0)
+                    return LinkTarget.UserInfo + "@" + LinkTarget.Host;
+
+                return LinkTarget.Authority.Length > 0 ? LinkTarget.Authority : LinkTarget.AbsolutePath;
+            }
+        }
 
         public LinkType Type => Template.Type;
 
@@ -69,16 +96,24 @@
 
         public LinkItem(PackedLinkItem packed, PackingContext packingContext) : base(packed.Parent, packingContext)
         {
-            LargeText = packed.LargeText;
-            SmallText = packed.SmallText;
-            URI = packed.URI;
+            SetLink(packed.LargeText, packed.SmallText, packed.URI);
         }
 
         internal LinkItem(LinkItemContainer container, PackingContext context) : base(container.Parent, context)
         {
-            LargeText = container.LargeText;
-            SmallText = container.SmallText;
-            URI = container.URI;
+            SetLink(container.LargeText, container.SmallText, container.URI);
+        }
+
+        private void SetLink(string largeText, string smallText, string uri)
+        {
+            LargeText = largeText;
+            SmallText = smallText;
+            URI = uri;
+
+            // A leading slash makes a relative reference; some platforms would read it as a local file.
+            var isRooted = uri != null && uri.StartsWith("/", StringComparison.Ordinal);
+            var kind = isRooted ? UriKind.Relative : UriKind.RelativeOrAbsolute;
+            LinkTarget = !string.IsNullOrWhiteSpace(uri) && Uri.TryCreate(uri, kind, out var target) ? target : null;
         }
     }
 }
